The request handler in the authorization module opens with a long chained condition that repeats the same case-insensitive comparison for every page reachable without rights, so the list of pages is buried in control flow. Make that set easy to read and extend, and keep it apart from the rights check itself. Exactly the same paths must pass or go on to the check as today.

The handler takes relativePath from the request, sets isAuthorized to false, and then flips it to true inside one large condition. Four branches of that condition are the same call, relativePath.Equals with StringComparison.InvariantCultureIgnoreCase, and differ only in the page literal. A fifth uses EndsWith for "/CaptchaImage.aspx". The data, which is a short list of pages, is therefore spread through an expression, and the one branch that follows a different rule sits at the end looking almost like the others. Anyone adding a page has to copy a whole branch and get both the operator and the comparison mode right again.

I want the four full paths in a plain array and the decision in a small static method, so the handler simply initialises isAuthorized from the answer. The captcha rule stays as its own statement after the loop, because it matches a suffix and not a whole path; putting it in the same array would need a marker for the kind of match, which is more machinery than one entry deserves. I also considered returning early from the handler for these pages, but the following if (!isAuthorized) already skips the rest for them. Keeping that variable leaves the rights check untouched, which is what I want from a change that is only about readability.

Three inputs show that the outcome holds. For "~/nordenex/admin/login.aspx" the present condition is true at its first comparison, since case is ignored, and isAuthorized becomes true; with the array, the loop matches its first entry and the method returns true. For "~/shop/CaptchaImage.aspx" all four equality tests fail and the suffix test succeeds, today and afterwards. A path such as "~/nordenex/admin/Default.aspx" matches nothing either way, so isAuthorized is false and the block guarded by !isAuthorized runs.

The details that could drift are the comparison mode and the receiver of the call. I keep InvariantCultureIgnoreCase for both kinds of match, and I keep calling Equals on relativePath and not on the array entry, so even a null path would fail in the same way as now. The array is static and readonly and is only ever read, so sharing it between concurrent requests is harmless. The comment explaining why these pages are open, and that the captcha page passes in any folder, moves to where the list and the suffix rule now live. The module is registered by its type name, Nordenex.Security.BXAuthorizationModule, so the new members stay private and the public surface does not move.

A test should pin each of the four pages in its written case and in another case, a captcha path in two different folders, and a few near misses: an admin page outside the list, a listed page name under another folder, and "CaptchaImage.aspx" with no slash before it. The last one does not match today, because the suffix includes the slash, and it must keep not matching.

@@ -52,17 +52,7 @@
 
 			// Check is authorization required for page
 			string relativePath = context.Request.AppRelativeCurrentExecutionFilePath;
-			bool isAuthorized = false;
-			// These pages stay reachable without any rights so an unauthenticated user can log in,
-			// recover a password or load a captcha. The captcha page is matched by suffix, so it
-			// passes in any folder.
-			if (relativePath.Equals("~/nordenex/admin/Login.aspx", StringComparison.InvariantCultureIgnoreCase)
-				|| relativePath.Equals("~/nordenex/admin/PasswordRecovery.aspx", StringComparison.InvariantCultureIgnoreCase)
-				|| relativePath.Equals("~/nordenex/admin/PasswordRecoveryAlt.aspx", StringComparison.InvariantCultureIgnoreCase)
-				|| relativePath.Equals("~/nordenex/admin/PasswordRecoveryAlt1.aspx", StringComparison.InvariantCultureIgnoreCase)
-				|| relativePath.EndsWith("/CaptchaImage.aspx", StringComparison.InvariantCultureIgnoreCase)
-				)
-				isAuthorized = true;
+			bool isAuthorized = IsOpenPage(relativePath);
 
 			if (!isAuthorized)
 			{
@@ -112,6 +102,28 @@
 			}
 		}
 
+		// These pages stay reachable without any rights so an unauthenticated user can log in
+		// or recover a password.
+		static readonly string[] openAdminPages = new string[]
+		{
+			"~/nordenex/admin/Login.aspx",
+			"~/nordenex/admin/PasswordRecovery.aspx",
+			"~/nordenex/admin/PasswordRecoveryAlt.aspx",
+			"~/nordenex/admin/PasswordRecoveryAlt1.aspx"
+		};
+
+		static bool IsOpenPage(string relativePath)
+		{
+			foreach (string page in openAdminPages)
+			{
+				if (relativePath.Equals(page, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+
+			// The captcha page is matched by suffix, so it passes in any folder.
+			return relativePath.EndsWith("/CaptchaImage.aspx", StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		static string GetCookieKey(Uri pageUrl)
 		{
 			return "BX_PSC_" + pageUrl.GetHashCode().ToString().Replace("-", "_");
